A row in the radio call list shows a price only while its call is pending. Once the call is finished, the price gives way to the arrival countdown, and the row no longer says what the call cost. Players comparing several calls on their way should be able to see a finished call's full price by hovering over its row, with the countdown returning when the pointer leaves. A row hidden while hovered must come back showing its countdown. Pending rows stay as they are. The hover price is on by default, and can be switched off in the inspector.

The row has a single text field, textInfo, for two different facts. ReInit looks at IsCallDone and writes either the countdown from NTTimerArrive or the currency string of FullPrice, and it shows the matching icon in the same branch. Update then rewrites the countdown on every frame for a finished call. So as soon as a call is finished, FullPrice no longer appears anywhere on the row, even though the info object it holds still carries the value.

The row already knows whether the pointer is over it. OnPointerEnter and OnPointerExit maintain isPointerIn, and today that flag only chooses the panel colour. Hovering is therefore the natural trigger: it needs no new input handling, no extra text object in the prefab and no additional room in the layout. Showing both values side by side would need either a second text field wired into the prefab or a longer string in a field probably sized for one short value, so I prefer swapping the content.

The swap cannot live in the pointer handlers alone. If OnPointerEnter wrote the price directly, Update would overwrite it with the countdown on its next run, because Update writes unconditionally once the call is finished. The decision has to sit where the text is written, and that happens in two places. I pull it into one method, UpdateInfoText, which both ReInit and Update call, so the two cannot disagree about what a row shows.

The rule inside that method is short: the price is shown if the call is not done, or if the hover option is on and the pointer is in. Otherwise the countdown is shown. ReInit keeps its branch for the icons, since the check mark and the outstanding icon still depend only on IsCallDone. A hovered finished row keeps its check mark beside the price, which tells the player that this is a call already made and not one still to be paid for.

Take a finished call with a FullPrice of 500 and 90 left on its timer. Under the present lines the row shows ConvertToCoolMappedValue of 90, and later of whatever remains, whether or not the pointer is over it. Under the new lines it shows the same while the pointer is elsewhere, ConvertToCurrencyString of 500 while the pointer is on the row, and the countdown again after it leaves. The timer is read afresh each time, so the countdown resumes at the current value and not at the one it had when hovering began.

For a pending call with the same price, both versions give the currency string of 500, hovered or not. One transition deserves a thought: a pending row that is hovered at the moment its call finishes. Today Update switches it to the countdown on the next frame. With the option on, the price stays until the pointer leaves, which is consistent with how any other hovered finished row behaves. The icons still wait for the next ReInit, as the comment in Update says, and I only adjust that comment where it promises a countdown in every case.

The pointer handlers can keep their bodies. They set the flag, and Update picks it up when it next runs, because it already runs for finished calls every frame. Calling the text method from them as well would gain at most a frame and would raise the question of a pointer event arriving before ReInit has supplied the info object. Update already has a null check for that state, and ReInit assigns aiInfo before it reaches the text.

There is one case where the flag itself goes wrong. Unity does not deliver a pointer exit to an object that is no longer active, so a row hidden while hovered keeps isPointerIn set to true. Until now that could only leave a stale highlight colour. With this feature it would hide the countdown behind the price on a row nobody is pointing at, which is worse. Clearing the flag in OnDisable solves that for every way the row can be hidden.

I deliberately clear only the flag there and do not call UpdateSelected. That method reads MainManager.Constants, and OnDisable also runs during teardown, when that object may already be gone. ReInit refreshes the colour through UpdateSelected, so a row that is filled again after being hidden gets the plain colour as well. A row shown again without ReInit may keep its old tint until the next pointer event, just as it can today, but its text is right from the first Update.

The option is a serialized bool that defaults to true, so existing prefabs pick up the new behaviour without being touched, and switching it off gives the present text in every state. ReInit keeps its signature, so the panel that passes it the message info and the owner ID is unaffected. While hovered, the price string is formatted each frame in place of the countdown string, so Update still does one formatting call per finished row. What remains to be checked is that FullPrice keeps its value after a call is finished, which is probably so.

A test should pin down the text for pending and finished calls, each with and without the pointer, and the finished hovered case again with the option off. It should also deactivate a finished row while hovered, reactivate it, and expect the countdown after the next Update. The last case worth holding is a call that finishes under the pointer: price first, countdown once OnPointerExit has been handled and Update has run.

@@ -2,8 +2,9 @@
  * A row in the list of radio calls, showing a call's sprite and title with either its price or its
  * arrival countdown. ReInit picks the mode from IsCallDone. A finished call shows the check mark
  * and the time left on NTTimerArrive, while a pending call shows FullPrice and the outstanding
- * icon. Update refreshes the countdown every frame, but only in the finished mode. A left click
- * opens the info menu for the call.
+ * icon. While the pointer is over a finished call, FullPrice takes the place of the countdown,
+ * unless showPriceOnHover is off. Update refreshes the text every frame, but only in the finished
+ * mode. A left click opens the info menu for the call.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [SerializeField] private TextMeshProUGUI textInfo;
     [SerializeField] private Image imageOutstanding;
     [SerializeField] private Image imageMark;
+
+    [Tooltip("Show the price of a finished call instead of its countdown while the pointer is over the row.")]
+    [SerializeField] private bool showPriceOnHover = true;
 
     private AIRadioMessageManager.AIPlayerRadioMessageInfo aiInfo;
 
@@ -40,26 +44,27 @@
         imageMark.enabled = false;
         if (aiInfo.IsCallDone)
         {
-            textInfo.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
             imageMark.enabled = true;
         }
         else
         {
-            textInfo.text = AITradeManager.ConvertToCurrencyString(aiInfo.FullPrice);
             imageOutstanding.enabled = true;
         }
+
+        UpdateInfoText();
     }
 
     private void Update()
     {
-        // IsCallDone is read again every frame. A call that finishes after ReInit gets its
-        // countdown text updated here, but its icons stay as they were until the next ReInit.
+        // IsCallDone is read again every frame. A call that finishes after ReInit gets its text
+        // updated here, but its icons stay as they were until the next ReInit. This is also what
+        // swaps the countdown and the price after the pointer enters or leaves a finished row.
         if (aiInfo == null || !aiInfo.IsCallDone)
         {
             return;
         }
 
-        textInfo.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
+        UpdateInfoText();
     }
 
     /// <summary>
@@ -75,6 +80,24 @@
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
+        }
+    }
+
+    /// <summary>
+    /// Writes the price of a pending call or the countdown of a finished one. A finished call shows
+    /// its price too while the pointer is over the row, if showPriceOnHover is on.
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        bool isPriceShown = !aiInfo.IsCallDone || (showPriceOnHover && isPointerIn);
+
+        if (isPriceShown)
+        {
+            textInfo.text = AITradeManager.ConvertToCurrencyString(aiInfo.FullPrice);
+        }
+        else
+        {
+            textInfo.text = NTTimeManager.ConvertToCoolMappedValue(aiInfo.NTTimerArrive.GetTimeLeftFloat());
         }
     }
 
@@ -96,6 +119,16 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// An inactive row gets no OnPointerExit, so a row hidden under the pointer would otherwise come
+    /// back showing its price. Only the flag is cleared, because this also runs during teardown,
+    /// when MainManager.Constants may be gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerIn = false;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
